The editor brings back the last script at startup, but it does not bring back the place where the user was working. After every restart of the program the user has to scroll through a long script to find the command they had been editing. Reopening the last script should also put the caret back where it was when that script was saved, and that place should be in view once the window appears. If there is no usable remembered place, or the script has become shorter since, startup must still go through normally. The saved script file itself must stay plain text exactly as it is now.

LoadLastScript checks that the user-folder script file exists and hands it to richTextBoxInput.LoadFile as plain text. SaveLastScript writes the editor back with SaveFile in the same plain-text mode. Plain text has no room for a caret, so the text makes the round trip and the working position does not. After loading, the caret simply sits wherever LoadFile leaves it, which is normally the start of the text.

The position therefore needs storage of its own. Putting it inside the script file, say as a trailing comment, would change a file that users and other tools may rely on, and it would show up in the editor as script text. A new entry beside the other settings in PersistantData would be tidy, but that means a new accessor pair outside this form. A tiny companion file in the same user folder, holding one number, stays next to the script it describes and leaves every existing stored format alone.

I tie the two values together at the points where the script itself is loaded and saved. Saving records SelectionStart immediately after SaveFile, so the number belongs to the text just written. Restoring happens only inside the branch where the script file exists and has been loaded. If the script is absent, nothing touches the caret, even if an old position file is lying around. LoadScriptFromPath, which the program also uses for a script given as a start argument, must not pick up the remembered position, because that number describes a different text. It keeps its present behaviour of just loading the file.

Take a script of 500 characters with the caret at 320. Today SaveFile stores only the text, and the next start loads 500 characters with no trace of 320. With the change, the companion file contains "320" and the restore step selects position 320 with length 0. If someone shortens the script to 100 characters outside the program, the same "320" is limited by TextLength, so the caret goes to 100, the end of the text, and never to a position that does not exist.

The number has to be treated as untrusted, since it sits in a file anyone can alter. A missing file, content such as "abc", or a negative value such as "-5" all leave the caret where LoadFile put it. The negative case matters because selecting a negative start throws, and a convenience should not stop the form from opening over a bad number. I do not add handling for a file that cannot be read or written at all. The script in the same folder has the same exposure today, with no catch around it.

Setting the caret does not by itself guarantee that its line is visible. Window size and splitter position are probably applied during loading too, so scrolling at load time could aim at a layout that changes a moment later. MainForm_Shown is the better moment, as the form is on screen by then. I scroll before actSetActivePort so that a slow or failing port does not delay it. When the caret is at the start of the text, the scroll has nothing to move.

Only the start of a selection is remembered. Someone who closes the program with a block selected comes back to a plain caret at the beginning of that block. That seems right to me: reopening with text selected would let the first keystroke overwrite it. One thing still to be checked is whether any startup step that runs after the script is loaded, such as script highlighting, moves the selection. If one does, it would need to put the selection back.

A test should pin down the round trip of 320, the limit to 100 for the shortened script, and an untouched caret for a missing file, for "abc" and for "-5". It should also confirm that the script file is byte for byte what SaveFile produces today, and that a script opened through LoadScriptFromPath ignores the remembered position. Visibility is best checked by hand, with a long script, a caret near its end and a small window.

@@ -6,7 +6,8 @@
  * startup by Load_UI_Settings, which pushes each stored value through the Cache* setters and act*
  * actions, and written back by Save_UI_Settings in the same encodings. While a script builds,
  * BuildRunningShow installs the form as a message filter, so mouse and keyboard input is discarded
- * until it is called again with false.
+ * until it is called again with false. The last edited script is kept in the user folder, and its
+ * caret position is kept beside it in a small file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -471,7 +472,30 @@
             // must return a path that already ends with a separator.
             string path = PersistantData.GetCurrentUserPath() + fileName;
             if (File.Exists(path))
-                richTextBoxInput.LoadFile(path, RichTextBoxStreamType.PlainText);           
+            {
+                richTextBoxInput.LoadFile(path, RichTextBoxStreamType.PlainText);
+                RestoreLastCaretPosition();
+            }
+        }
+
+        // Lies in the user folder next to the last script and holds one decimal number.
+        private const string LastCaretFileName = "usb2iic.pos";
+
+        /// <summary>
+        /// Puts the caret back where SaveLastCaretPosition recorded it. A missing file or a value
+        /// that is not a valid position leaves the caret where LoadFile put it.
+        /// </summary>
+        private void RestoreLastCaretPosition()
+        {
+            string path = PersistantData.GetCurrentUserPath() + LastCaretFileName;
+            if (!File.Exists(path)) return;
+
+            int position;
+            if (!int.TryParse(File.ReadAllText(path), out position) || position < 0) return;
+
+            // The script may have been shortened outside the program since the position was
+            // stored, so the caret never goes past the end of the loaded text.
+            richTextBoxInput.Select(Math.Min(position, richTextBoxInput.TextLength), 0);
         }
         private void LoadScriptFromPath(string FileName)
         {
@@ -494,6 +518,17 @@
                 Directory.CreateDirectory(path);
                      
             richTextBoxInput.SaveFile(fullPath, RichTextBoxStreamType.PlainText);
+            SaveLastCaretPosition();
+        }
+
+        /// <summary>
+        /// Records the caret position that belongs to the script just saved. For a selection only
+        /// its start is kept.
+        /// </summary>
+        private void SaveLastCaretPosition()
+        {
+            string path = PersistantData.GetCurrentUserPath() + LastCaretFileName;
+            File.WriteAllText(path, richTextBoxInput.SelectionStart.ToString());
         }
         /// <summary>
         /// Starts from the window's current placement, so fields that are not stored keep their
@@ -752,6 +787,10 @@
         /// </summary>
         private void MainForm_Shown(object sender, EventArgs e)
         {           
+            // The form is on screen by now, so the restored caret is scrolled into view here and
+            // not while the script is being loaded.
+            richTextBoxInput.ScrollToCaret();
+
             actSetActivePort(GetPortName());
         }
 
